Once a resolver overwrites a field, the value loaded for the upgrade is gone. The record only says it was modified, not which fields changed or what they held, although the load-time parent and reference field changes are already tracked. Code inside the upgrade assembly that holds a record accessor should be able to ask which fields now differ from their state before the first change, what value and MVO-default setting a field had then, and whether the upgrade created it. A field set back to its earlier state should not be reported as changed. Existing update flags must stay as they are.

The accessor exists so that resolvers can read and change one record during an upgrade, and it already remembers some things from before the changes. The parent is kept in OriginParentSummary, the position is taken at construction, and reference fields have referChangesLog. For ordinary field content there is nothing comparable. The two private write methods assign field.Value, and in one case field.UseMVODefault, straight over what was there.

That matters as soon as more than one step works on the same record. The header comment says the same accessor instance is always returned for a record, so a later resolver sees whatever an earlier one wrote. If the later one needs to decide on the basis of the loaded value, it has no source for it. The only trace left is UpdateType.Modify, which belongs to the whole record and names no field.

A concrete case: a record loads with a field Timeout holding "30", and a resolver writes "60". Under the present lines field.Value != value is true, the value becomes "60", the record is flagged Modify, and "30" is gone. If another resolver then writes "30", the comparison is true again, the value returns to "30", and Modify is set once more. Nobody can tell afterwards that the field ended where it began.

With the new lines the first write stores an origin holding "30" before the assignment. After it, GetOriginFieldValue("Timeout") gives "30" while the field itself holds "60", and GetChangedFieldNames includes Timeout. After the second write the origin is still "30", because KeepFieldOrigin only adds an entry when the name has none. The current value equals it, so the name drops out of the list.

The MVO-default setting needs the same treatment, since UpdateField treats it as a change on its own. Take a field holding "Red" with the setting true, updated to "Red" with false. Today the condition holds because the flags differ, and true is overwritten without a trace. With the new lines the origin keeps both "Red" and true, GetOriginFieldUseMvoDefault returns true, and the field counts as changed even though its text is the same.

I capture the state inside the two conditions, right before the assignments, rather than taking a snapshot of every field when the accessor is built. An accessor is made for every record node, and most records in an upgrade are probably never touched, so a full snapshot would copy a lot of data for nothing. Capturing at the moment of the first real change costs one dictionary lookup per change and gives the same answer for writes that pass through these methods.

I also considered widening referChangesLog, but its entries are of type DBResolverReferChange and are about reference relationships. Stretching that type to plain text values would blur what it stands for, and other code builds its save data from those objects. A small private class with three properties, next to that dictionary, says exactly what is stored and leaves the reference log alone.

Created fields are the case that needs care. When isCreated is true, the field did not exist before, so whatever its Value happens to be at that instant is not a loaded value. The origin therefore records IsCreated, with a null value and a false setting. A second write to the same field arrives with isCreated false, but the first entry stays, so the field is still known as created. Such a field always counts as changed, whatever it holds now.

A null from GetOriginFieldValue is ambiguous by itself, because an existing field might conceivably have held null. That is why IsFieldCreated is there as well: it separates a field the upgrade added from one that was present without a value. A field that was never changed has no entry, so the lookup builds an origin from its current state without storing it, and the caller simply receives the current value.

Asking for the origin of a name that does not exist, or that belongs to something other than a Field, has no sensible answer. I throw CommonException with CommonErrorCode.RecordFieldNotExist there, since that code describes the situation exactly and returning null would look the same as a created field. GetChangedFieldNames does not have this problem, because it walks the child nodes and only considers those that are fields. Its result follows child order, which is easier to rely on than the order of a dictionary.

The parameter in both write methods is the base type Field, so reference fields probably pass through here too, and their stored text gets an origin like any other. I do not compare the referred set name. Changes in what a field refers to are the business of the reference log, and a second opinion on them from here could contradict it.

I leave UpdateType.Modify alone even when a field returns to its earlier state. The save data builder tests that flag, and the context collects updated records, so clearing it would alter what gets written for upgrades that work today. It would also be hard to do correctly, since one flag covers every field of a record. The new members only answer questions; the conditions, the assignments and the SetUpdate calls remain as they stand.

The new members are internal, because the accessor class itself is and they are not part of IRecordAccessor. Code in this assembly that holds the concrete type can use them at once. If resolvers that work only through the interface should have them as well, the interface has to grow, and any other implementation of it would have to be checked first, so I keep that as a separate decision. The header comment does need a few words, since it lists what the accessor keeps.

Tests should pin down the sequence "30", "60", "30": origin "30" throughout, name listed after the first write and absent after the second, Modify still set at the end. They should also cover a change of only the MVO-default setting, a created field written twice, a write of the same value that leaves no change, and the exception for an unknown name. One more check is worthwhile, namely that three different values in a row still report the first one and not the middle one.

@@ -3,7 +3,8 @@
  * walks a tree and makes one accessor per record node, and the ResolverConext registers them all
  * by UUID. Every lookup of a parent, child or referred record goes back through that context, so
  * the same accessor instance is always returned for a record. Each change ORs an UpdateType flag
- * into ResolveUpdateType. Reference field changes are also logged per field name. After the
+ * into ResolveUpdateType. Reference field changes are also logged per field name, and the state a
+ * field had before its first change is kept so that it can still be read later. After the
  * resolvers run, CheckOrderChange compares each record's position with the one taken at
  * construction.
  */
@@ -32,6 +33,22 @@
         /// </summary>
         Dictionary<string, DBResolverReferChange> referChangesLog = new Dictionary<string, DBResolverReferChange>();
         /// <summary>
+        /// Holds the state each field had before its first change through this accessor, by field
+        /// name. A field that was never changed has no entry.
+        /// </summary>
+        private Dictionary<string, FieldOrigin> fieldOrigins = new Dictionary<string, FieldOrigin>();
+
+        private class FieldOrigin
+        {
+            /// <summary>
+            /// True when the field did not exist before the upgrade wrote it. Value is null then.
+            /// </summary>
+            internal bool IsCreated { get; set; }
+            internal string Value { get; set; }
+            internal bool UseMVODefault { get; set; }
+        }
+
+        /// <summary>
         /// The parent record as it was when this accessor was built. It stays null for records that
         /// had no parent record at that time.
         /// </summary>
@@ -152,11 +169,31 @@
             return results;
         }
 
-        public List<string> GetRefSetsList()
+        /// <summary>
+        /// Returns, in child order, the names of the fields that differ from their state before the
+        /// first change. A field that was set back to that state is left out, although the record
+        /// stays flagged Modify.
+        /// </summary>
+        internal List<string> GetChangedFieldNames()
         {
             List<string> results = new List<string>();
             foreach (var node in hostTreeNode.Childs)
             {
+                var field = node.InnerNode as Field;
+                if (field != null && IsFieldChanged(field))
+                {
+                    results.Add(field.Name);
+                }
+            }
+
+            return results;
+        }
+
+        public List<string> GetRefSetsList()
+        {
+            List<string> results = new List<string>();
+            foreach (var node in hostTreeNode.Childs)
+            {
                 if (node.InnerNode is RefSet)
                 {
                     results.Add(node.InnerNode.Name);
@@ -200,6 +237,25 @@
         public bool GetFieldUseMvoDefault(string fieldId)
         {
             return FindField<DBField>(fieldId).UseMVODefault;
+        }
+
+        /// <summary>
+        /// Returns the value from before the first change, or the current value when the field was
+        /// never changed. A field created by the upgrade gives null.
+        /// </summary>
+        internal string GetOriginFieldValue(string fieldId)
+        {
+            return GetFieldOrigin(fieldId).Value;
+        }
+
+        internal bool GetOriginFieldUseMvoDefault(string fieldId)
+        {
+            return GetFieldOrigin(fieldId).UseMVODefault;
+        }
+
+        internal bool IsFieldCreated(string fieldId)
+        {
+            return GetFieldOrigin(fieldId).IsCreated;
         }
 
         public int GetFieldIntValue(string fieldId)
@@ -261,6 +317,7 @@
         {
             if (isCreated || field.Value != value)
             {
+                KeepFieldOrigin(field, isCreated);
                 field.Value = value;
                 SetUpdate(UpdateType.Modify);
             }
@@ -278,11 +335,50 @@
             UpdateField(node, value, useMvoDefault, isCreated);
         }
 
+        private void KeepFieldOrigin(Field field, bool isCreated)
+        {
+            // Only the first change counts; later ones would store a value written by a resolver.
+            if (!fieldOrigins.ContainsKey(field.Name))
+            {
+                fieldOrigins.Add(field.Name, CreateFieldOrigin(field, isCreated));
+            }
+        }
+
+        private FieldOrigin CreateFieldOrigin(Field field, bool isCreated)
+        {
+            return new FieldOrigin
+            {
+                IsCreated = isCreated,
+                Value = isCreated ? null : field.Value,
+                UseMVODefault = !isCreated && field.UseMVODefault
+            };
+        }
+
+        private FieldOrigin GetFieldOrigin(string fieldId)
+        {
+            var field = FindNode(fieldId) as Field;
+            if (field == null)
+            {
+                throw new CommonException(CommonErrorCode.RecordFieldNotExist);
+            }
+
+            FieldOrigin origin;
+            return fieldOrigins.TryGetValue(field.Name, out origin) ? origin : CreateFieldOrigin(field, false);
+        }
+
+        private bool IsFieldChanged(Field field)
+        {
+            FieldOrigin origin;
+            return fieldOrigins.TryGetValue(field.Name, out origin)
+                && (origin.IsCreated || field.Value != origin.Value || field.UseMVODefault != origin.UseMVODefault);
+        }
+
         private void UpdateField(Field field, string value, bool useMvoDefault, bool isCreated)
         {
             // The MVO-default flag counts as a change on its own, even when the value is the same.
             if (isCreated || field.Value != value || field.UseMVODefault != useMvoDefault)
             {
+                KeepFieldOrigin(field, isCreated);
                 field.Value = value;
                 field.UseMVODefault = useMvoDefault;
                 SetUpdate(UpdateType.Modify);
